While a synchronization runs, clients get one progress message when a table starts and nothing more until that table's whole batch is saved. For post-harvest records and their process links, where every record needs its own reference lookups, a large batch can leave the progress display still for a long time, and it looks as if the run has hung. Let the overall count move forward at regular intervals while those two tables are being worked through. The final totals must stay as they are, a table that fails must not leave its records counted, and clients should need no new message.

Every import method here follows one pattern: it publishes the table name over the hub, maps the payload, upserts each entity by RowId, saves once, then adds the batch size to the counters and pushes them. Between the first push and the last, connected clients hear nothing. The silence lasts as long as the loop and the save together, so it grows with the batch.

That matters most in FrutPosColheita and FrutProcessoPosColheita. Besides finding the stored row, they replace integer codes with the RowId of matching rows, so each record costs several awaited queries. Whoever watches the run sees the table name appear and the number stand still, with no way to tell a slow batch from a stuck one. The other tables follow the same pattern without reference lookups, so I leave them alone: their loops do less per record, and extra traffic there buys little.

The simplest idea is to raise the real counter for each record inside the loop and drop the addition at the end. I reject it because the counter is shared across tables and the records are not stored until the single save. If the save throws, an eagerly raised counter keeps records that never reached the database. StartSynchronization runs each table through SalvarComTratamentoAsync, which probably handles the failure and lets the run continue, so the wrong number would then carry into every later table. Saving in smaller chunks would make the count honest, but it would also change a table from one write to several, which is a much larger change in behaviour than a moving number deserves.

So I make the intermediate count provisional. A small helper remembers QtdItensSinc, adds the number of records already handled, sends the usual GetProgressSync message and puts the old value back in a finally block. The restore happens only after the send has been awaited, so the message should carry the raised value. By the time the loop continues, the shared object is exactly as it was, and the end-of-table addition needs no adjustment. Reusing GetProgressSync also means clients need no new handler. I do not push the per-table dictionary midway, because the overall count is enough to show movement and the dictionary is a heavier payload.

Each loop gets a local count, and the helper is called at the top of the loop body with the number of records finished before the current one. It sends only when that number is a non-zero multiple of fifty. Calling at the top has a useful effect: the value passed never reaches the batch size, so clients are never told that the whole table is done while the save is still ahead.

Take a run where QtdItensSinc is 300 and FrutPosColheita receives 120 records. Today clients see 300 at the start and 420 at the end. With the change they see 300, then 350, then 400, and finally 420. A batch of exactly 50 passes 0 to 49 and sends nothing extra, while a batch of 51 sends one message, at 50. Small batches therefore behave as they do now.

There are two consequences to accept. If the save fails after a partial push, the next message shows a lower number than the last one, which is truthful because those records were not stored. And a hub send that throws midway leaves the method before its save, so a broken hub can now stop a table at a few more points. I do not swallow that error in the helper, since hiding it would be a separate decision.

A test should use a fake hub client that copies the count out of each message as it arrives, because the same object is reused. It should pin the sequence for 120 records, the absence of partial messages at 50 and their presence at 51, for both tables. It should also make the save throw and check that QtdItensSinc is back at its starting value. The header comment describes the progress flow, so it has to mention the provisional counts too.

@@ -5,6 +5,8 @@
  * SignalR hub, maps the payload list to entities with Mapster and stamps each entity with the
  * shared _dataSyncronization value. It then upserts each entity by RowId, saves once, adds the
  * batch size to the per-table and overall counters, and pushes both to every client.
+ * The two methods that look up references run several queries per record, so they also push a
+ * provisional overall count every IntervaloProgressoParcial records while they work.
  * FrutPosColheita and FrutProcessoPosColheita also replace integer codes with the RowId of
  * matching rows. Those lookups find only rows already saved, so the referenced tables must be
  * synchronized first for links to resolve in the same run.
@@ -24,6 +26,32 @@
 
 internal partial class SynchronizationService : SolvoRa.Application.Interfaces.Services.ISynchronizationService
 {
+    // Number of records handled between two provisional progress messages of the same table.
+    private const int IntervaloProgressoParcial = 50;
+
+    /// <summary>
+    /// Pushes a provisional overall count while a table is still being processed. It sends only
+    /// when processados is a non-zero multiple of IntervaloProgressoParcial.
+    /// </summary>
+    private async Task EnviarProgressoParcialAsync(InfoProgressSync infoProgressSync, int processados)
+    {
+        if (processados == 0 || processados % IntervaloProgressoParcial != 0)
+            return;
+
+        // The records counted here are not saved yet, so the shared counter is raised only for
+        // this message. The definitive addition is made by the caller after its save.
+        var qtdConfirmada = infoProgressSync.QtdItensSinc;
+        infoProgressSync.QtdItensSinc += processados;
+        try
+        {
+            await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
+        }
+        finally
+        {
+            infoProgressSync.QtdItensSinc = qtdConfirmada;
+        }
+    }
+
     /// <summary>
     /// Upserts post-harvest records. The integer codes CodTalhaoInt and CodFrutColheitaProducaoInt
     /// are turned into the RowId of the matching plot and harvest-production rows. When no match
@@ -48,8 +76,13 @@
             var FrutPosColheita = resultSynchronization?.FRUT_POS_COLHEITA?.Adapt<ICollection<FrutPosColheita>>();
             if (FrutPosColheita != null)
             {
+                var processados = 0;
                 foreach (var entity in FrutPosColheita)
                 {
+                    // Counts the records finished before this one, so it never reaches the batch
+                    // size while the save is still pending.
+                    await EnviarProgressoParcialAsync(infoProgressSync, processados++);
+
                     entity.DatSincronizacao = _dataSyncronization;
 
                     // The database lookup is untracked, so the later Update attaches the loaded
@@ -219,8 +252,12 @@
             var FrutProcessoPosColheita = resultSynchronization?.FRUT_PROCESSO_POS_COLHEITA?.Adapt<ICollection<FrutProcessoPosColheita>>();
             if (FrutProcessoPosColheita != null)
             {
+                var processados = 0;
                 foreach (var entity in FrutProcessoPosColheita)
                 {
+                    // Same provisional count as in FrutPosColheita: only records already finished.
+                    await EnviarProgressoParcialAsync(infoProgressSync, processados++);
+
                     entity.DatSincronizacao = _dataSyncronization;
 
                     var _entity = await _frutProcessoPosColheitaRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.RowId == entity.RowId);
